The options panel has two sections, audio/video and input, but it offers no way to move between them. Opening the panel always shows audio/video and hides input, and nothing ever makes the input section visible. The drag sensitivity slider, which probably lives in the input section, is therefore out of reach. Players need tab-style navigation between the two sections that can be wired to buttons. The Tab key should also switch sections while the panel is open. Reopening the panel should return to the section last viewed. Any tab buttons should show which section is current.

Today `Open` refreshes the controls, activates `holder`, then sets `audioVideoHolder` active and `inputHolder` inactive. `Close` only deactivates `holder`. No other method touches either section holder, so once the panel is open the only visible section is audio/video. `inputHolder` is never made active by anything in this class. The class exposes `ChangeDragSensitivty` and `dragSlider`, and the drag setting is an input setting, so the slider probably sits under `inputHolder`. A player can then never reach it, even though all the code behind it works.

The gap is navigation, not settings. I want public methods that a UI button's OnClick can call: one to show audio/video, one to show input, and one to flip between them. All three go through a single private method that owns the visibility rule. That keeps the "exactly one of the two holders is active" invariant in one place instead of repeating paired `SetActive` calls in every entry point.

I considered keeping `Open` exactly as it is and only adding the switch methods. But a player who adjusts drag sensitivity, closes the panel and reopens it would land back on audio/video every time, which is a small but real annoyance. So I store the current section in a private bool, `showingInput`. `Open` then calls the shared method with that stored value instead of hard-coding audio/video. It starts as false, so the first open behaves exactly as today. The comment above the calls in `Open` currently says the audio/video section is the one made visible. I reword it to say the last shown section is restored, with audio/video the first time.

A bool fits here rather than an enum or an index. There are exactly two sections, and the names `ShowAudioVideo`, `ShowInput` and `ToggleSection` keep the call sites readable. If a third section ever appears, an enum would be the natural next step, but that is not needed now.

For the keyboard, the empty `Start` suggests the class was meant to have per-frame behaviour anyway. I add an `Update` that, while `holder.activeSelf` is true, calls `ToggleSection` when `Input.GetKeyDown(KeyCode.Tab)` fires. `Input` here resolves to `UnityEngine.Input`, which the existing `using UnityEngine;` already covers, so no new import is needed. Checking `holder.activeSelf` keeps Tab from doing anything while the panel is closed. This matters if the component sits on an object that stays active while `holder` is hidden. It is probably a separate root, given that the program creates the component on a root object named "Options".

For visual feedback, I add two optional public `Button` fields, `audioVideoTabButton` and `inputTabButton`. The shared method sets the button for the visible section non-interactable and the other one interactable, which is the usual way to mark the current tab with a stock `Button`. Both are null-checked, because existing scenes will not have them assigned. A scene that ignores them keeps working, and `Button` comes from `UnityEngine.UI`, which the file already imports. This is the only place a null check appears, and it is there because the fields are new and optional, not as general guarding.

Edge cases come next. Calling `ShowInput` twice is harmless; it simply re-applies the same state. `ToggleSection` while the panel is closed only changes which section the next `Open` shows, because the holders sit under `holder`, or at least get reset when `Open` runs. `Close` deliberately does not clear `showingInput`, since remembering it is the point. The remembered section lasts only for the lifetime of the component and is not written to `GlobalDataController`. No stored setting or saved data changes.

Here are concrete cases. Under the present lines, calling `Open` gives `audioVideoHolder` active and `inputHolder` inactive. There is no call sequence that ends with `inputHolder` active. Under the new lines, `Open` on a fresh component gives the same result, with `showingInput` false. Calling `ShowInput` then gives `inputHolder` active, `audioVideoHolder` inactive and `showingInput` true. If the tab buttons are assigned, `inputTabButton.interactable` becomes false and `audioVideoTabButton.interactable` becomes true. After `Close` and another `Open`, the input section is visible again rather than audio/video.

Another case is the panel open on audio/video when the player presses Tab. `Update` sees `holder.activeSelf` true and the key pressed, so it calls `ToggleSection`, and the input section appears. A second Tab press returns to audio/video. With the panel closed, pressing Tab changes nothing.

Nothing outside the section handling changes. `RefreshSliderValues`, the `Change*` methods and `QuitToMainMenu` are untouched. Existing public names stay, so the line that fetches `UI_Options` from the "Options" root still compiles and gets the same component. A test should pin down a few things. `Open` on a new instance shows only audio/video. `ShowInput` followed by `Close` and `Open` leaves only the input section active. `ToggleSection` twice restores the starting state. Unassigned tab buttons cause no exception.

@@ -12,19 +12,32 @@
     public Slider soundSlider,dragSlider;
     public Dropdown graphicsDropdown;
     public Toggle bloomToggle, colorCorrectionToggle, DOFToggle;
+    // Optional tab buttons; the one for the visible section is made non-interactable.
+    public Button audioVideoTabButton, inputTabButton;
+
+    // Which section was last shown, so reopening the panel returns to it.
+    private bool showingInput = false;
 
     void Start()
     {
     }
 
+    void Update()
+    {
+        // Tab flips between the two sections while the panel is open.
+        if (holder.activeSelf && Input.GetKeyDown(KeyCode.Tab))
+        {
+            ToggleSection();
+        }
+    }
+
     public void Open()
     {
-        // Controls are filled before the panel is shown, and the audio/video section is the one
-        // made visible.
+        // Controls are filled before the panel is shown, and the section that was visible when the
+        // panel was last closed is shown again (audio/video the first time).
         RefreshSliderValues();
         holder.SetActive(true);
-        audioVideoHolder.SetActive(true);
-        inputHolder.SetActive(false);
+        SetSection(showingInput);
 
     }
 
@@ -37,6 +50,38 @@
     public void Close()
     {
         holder.SetActive(false);
+    }
+
+    public void ShowAudioVideo()
+    {
+        SetSection(false);
+    }
+
+    public void ShowInput()
+    {
+        SetSection(true);
+    }
+
+    public void ToggleSection()
+    {
+        SetSection(!showingInput);
+    }
+
+    private void SetSection(bool input)
+    {
+        showingInput = input;
+        audioVideoHolder.SetActive(!input);
+        inputHolder.SetActive(input);
+
+        // The tab button of the visible section cannot be pressed again.
+        if (audioVideoTabButton != null)
+        {
+            audioVideoTabButton.interactable = input;
+        }
+        if (inputTabButton != null)
+        {
+            inputTabButton.interactable = !input;
+        }
     }
 
     public void RefreshSliderValues()
